The common-data lookups fail silently. When no HS code or standard unit matches, they return null and leave no trace. The download processor then reads a field from that null and fails with a bare NullReferenceException, which names neither the table nor the key that was missing. Duplicate rows for an HS code or unit code also go unnoticed, because the first row is used without a word. Saving an enterprise product leaves no record of which product was written or which one failed.

The lookups and the product save should say, in the trace output, what they could not resolve and what they were writing. Every return value and exception must stay as it is today.

Each single-record lookup in `CommonDataMgr` works the same way. `GetHsCodeByID` and `GetStdUnitByID` pass one positional argument to `ORMappingGoatUtil.find` and then return `list.Count>0?(X)list[0]:null`. An empty result becomes null and an ambiguous result becomes its first row, and neither case leaves a trace. `GetCIQVSHSByCIQCode` returns whatever `find` gives back, with no note either way. `EntProductMgr.SaveEntProduct` hands the product straight to `ORMappingGoatUtil.save`.

This matters because of how the lookups are chained. The download processor calls `GetHsCodeByID(entProduct.ProductHSCode)` and then at once `GetStdUnitByID(ht.StdUnitDode)`, and it reads `stdUnit.StdUnitCode` without checking for null. Take a product HS code with no `HsCode` row, say "8471300000". Today the first call returns null and the next line throws a NullReferenceException. Nothing in the log shows that the HS code table lacked that key. With the change the same null comes back and the same exception follows, but first the trace shows "CommonDataMgr: no HsCode row found for HSCode='8471300000'". Whoever reads the log can then tell a data gap from a code bug.

The file uses no logging library today. Rather than add a dependency, I use `System.Diagnostics.Trace` from the base library. It writes to whatever listeners the host configures, and its calls do nothing when no listener is attached. `TraceWarning` and `TraceError` take a format string and arguments, which suits one-line messages. I also need `using System.Diagnostics;`, plus `using System;` for the `Exception` in the save path.

I do not want the same three-branch check copied into every lookup. So I add one private static helper to `CommonDataMgr` that takes the entity name, key field, key value, result list and a flag saying whether exactly one row is expected. It warns when the count is zero. When a single row is expected and more than one comes back, it warns that the first one is used. The CIQ lookup passes false for that flag, because several HS codes per CIQ code are normal there and the method returns the whole list ordered by HS code descending. For that lookup only an empty result earns a warning. The helper treats a null list as zero rows, so it cannot itself throw on a null from `find`. To call it, `GetCIQVSHSByCIQCode` has to hold the result in a local before returning it. The returned object is the same one as before.

For `SaveEntProduct`, I write an informational trace line with the product id and its HS code before the save. I wrap the save in a try/catch that traces the id and the exception message and then rethrows with a bare `throw;`, so the exception type and stack trace reach the caller unchanged. The existing comment says nothing is checked and a null product reaches the mapper as is, and that stays true. The log line substitutes "(null)" for the id and an empty HS code so the trace call itself cannot throw first. The mapper still receives the null exactly as before.

I deliberately leave the return expressions untouched. I considered making the lookups throw a descriptive exception instead of returning null. That would change what every caller receives, and the comment in `GetHsCodeByID` states that callers must check for null. A warning keeps the contract and still puts the missing key in the record. I also leave `SendMessage2iCSPServer` and `SendMessage2iCSPClient` alone, because the problem here is unresolved reference data, not message delivery.

Some edge cases. A null key value is formatted as an empty string by the trace format, so the message reads `HSCode=''`, which correctly points at a missing input. A key that matches exactly one row produces no output at all, so the normal path stays quiet. Two `StdUnit` rows for one code give a warning that 2 rows were found and the first is used, while the return value is still `list[0]` as now.

A test should fix that each lookup returns what it returns today, meaning null, the first row or the same list, for zero, one and two rows. It should also attach a listener and check that a warning appears only on the zero and ambiguous counts, and never for multiple CIQ rows. For the save, a test should check that an exception thrown by the mapper reaches the caller unchanged and that an error line naming the product id was written.

@@ -7,7 +7,9 @@
  * while the CIQ lookup returns the whole list. No helper keeps state, so they can be called in any
  * order.
  */
+using System;
 using System.Collections;
+using System.Diagnostics;
 using ORMapping;
 
 namespace TORVEVIA.BusinessRule.CommonData
@@ -41,7 +43,9 @@
 			args.Add(ciqCode);
 			// Because rows are ordered by HS code descending, a caller that takes element 0 gets
 			// the highest HS code mapped to this CIQ code.
-			return ORMappingGoatUtil.find("SELECT FROM TORVEVIA.BusinessRule.CommonData.CIQVSHS where CIQCode=? order by HSCode desc",args,1);
+			ArrayList list=ORMappingGoatUtil.find("SELECT FROM TORVEVIA.BusinessRule.CommonData.CIQVSHS where CIQCode=? order by HSCode desc",args,1);
+			TraceLookup("CIQVSHS","CIQCode",ciqCode,list,false);
+			return list;
 		}
 
 		public static HsCode GetHsCodeByID(string hsCode)
@@ -51,6 +55,7 @@
 			ArrayList list=ORMappingGoatUtil.find("SELECT FROM TORVEVIA.BusinessRule.CommonData.HsCode where HSCode=?",args,1);
 			// If several rows match, only the first is used; with none the method returns null, so
 			// callers must check before reading fields.
+			TraceLookup("HsCode","HSCode",hsCode,list,true);
 			return list.Count>0?(HsCode)list[0]:null;
 		}
 
@@ -59,7 +64,25 @@
 			ArrayList args=new ArrayList();
 			args.Add(stdUnitCode);
 			ArrayList list=ORMappingGoatUtil.find("SELECT FROM TORVEVIA.BusinessRule.CommonData.StdUnit where StdUnitCode=?",args,1);
+			TraceLookup("StdUnit","StdUnitCode",stdUnitCode,list,true);
 			return list.Count>0?(StdUnit)list[0]:null;
+		}
+
+		/// <summary>
+		/// 记录查询结果：无匹配时告警；只应有一条却查到多条时也告警
+		/// </summary>
+		private static void TraceLookup(string entity,string keyField,string keyValue,ArrayList list,bool singleExpected)
+		{
+			// Only writes to the trace listeners; the caller's return value is never affected.
+			int count=list==null?0:list.Count;
+			if(count==0)
+			{
+				Trace.TraceWarning("CommonDataMgr: no {0} row found for {1}='{2}'",entity,keyField,keyValue);
+			}
+			else if(singleExpected&&count>1)
+			{
+				Trace.TraceWarning("CommonDataMgr: {0} {1} rows found for {2}='{3}', using the first",count,entity,keyField,keyValue);
+			}
 		}
 	}
 
@@ -117,7 +140,17 @@
 		{
 			// The whole save is left to ORMappingGoatUtil.save; nothing is checked here, so a null
 			// product reaches the mapper as is.
-			ORMappingGoatUtil.save(entProduct,1);
+			string productId=entProduct==null?"(null)":entProduct.EntProductId;
+			Trace.WriteLine(string.Format("EntProductMgr: saving EntProduct {0}, HSCode={1}",productId,entProduct==null?"":entProduct.ProductHSCode),"TORVEVIA.CommonData");
+			try
+			{
+				ORMappingGoatUtil.save(entProduct,1);
+			}
+			catch(Exception ex)
+			{
+				Trace.TraceError("EntProductMgr: saving EntProduct {0} failed: {1}",productId,ex.Message);
+				throw;
+			}
 		}
 	}
 
